GetPageMargins can be called without a unit, but the printers contract does not commit to what the caller then gets. Through IPrinters the unit is whatever UnitType has as its zero value, while the Printers class itself defaults to millimetres. Omitting the unit should mean millimetres in both cases, and the contract should say so, because margins read in the wrong unit produce wrong page layouts.

The contract's existing member descriptions should also appear in editor tooltips and generated documentation. Today they can only be read in the source. Their wording and all other behaviour should stay as they are.

GetPageMargins on the contract declares its parameter as `UnitType targetType = default( UnitType )`. For an enum, that expression is the member whose numeric value is 0, or a bare 0 if no member has that value. The declaration therefore names no unit, and a reader has to open the enum to learn what an argument-free call asks for.

The Printers class implements the same method with `UnitType.Millimeter` as its default. C# picks the default for an omitted argument from the static type of the receiver at compile time, so the implementation's value plays no part when the call goes through an `IPrinters` reference. The same call text can thus send two different arguments to the same method body, depending only on how the variable is declared.

Take `printers.GetPageMargins()` as an example. With a variable typed as `Printers`, the compiler passes `UnitType.Millimeter`. With a variable typed as `IPrinters`, it passes the zero value of `UnitType` today. If that zero value happened to be an inch unit, a margin of 25.4 millimetres would arrive as 1 in one case and 25.4 in the other, with nothing in the call to explain it. With `UnitType.Millimeter` written in the contract, both calls pass the same argument.

I still have to check which member of `UnitType` is zero. If it is already `Millimeter`, an omitted unit gives the same result as before, and the gain is that reordering the enum can no longer silently change what the contract means. If it is another member, interface callers that omit the unit start getting millimetres, which is the difference being asked for. An explicit argument is untouched in either case: `GetPageMargins(UnitType.Millimeter)` passes exactly what it passes now.

The other way to align the two would be to change the class to `default( UnitType )`. That would make them agree, but on the less informative value, and it would alter what callers of the class get. Dropping the default altogether would force every caller to choose, but it would stop argument-free calls from compiling. An overload without parameters would add a second member to an interface that is exposed over RPC, where overloaded names may well be awkward. Naming the member in the contract is the smallest fix and keeps the signature the same.

Agreement alone does not tell a caller which unit comes back, so the method also needs documentation that names the unit. This raises a wider gap in the same contract. The members that do have a description carry it as a trailing `//` comment, which the compiler ignores when it builds documentation. Somebody who types `DefaultPrinter` or `JobCompleted` against the interface sees no text at all, although a sentence was written for exactly that reader. Documenting only GetPageMargins properly would leave the contract half readable, so I turn the existing descriptions into `<summary>` elements as well.

I carry the wording of those descriptions over as it stands. The one that gives me pause is `ClearPrintQueues`: the name is plural, while its comment speaks of the default system printer queue. One of the two is probably imprecise, but deciding which needs a look at what the implementation clears. Rewriting the sentence on the strength of the name alone could replace a true statement with a false one, so I leave it alone and treat it as a separate question.

For `GetPrinterByName` I add a short description of `printerName` next to the summary, since the method has a single argument and the name is the whole lookup key. I do not state what comes back for an unknown name, because the signature does not settle that and it should not be promised on a guess. For GetPageMargins, the parameter text says that the unit is millimetres when omitted, and the return text ties the margins to `targetType`.

Placement matters for documentation comments. They have to come before the attributes, because an XML comment between `[RPCMethod]` and the declaration is not a valid position and the compiler warns about it. Each summary therefore goes above its `[RPCMethod]`, `[RPCProperty]` or `[RPCEvent]`. The attributes, types, member names and accessors stay the same, as does the order of the members, so neither implementers nor the RPC surface have to follow, apart from the default value itself.

That default value has two consequences worth remembering. Optional values are copied into the calling assembly when it is compiled, so modules that call GetPageMargins through the contract must be rebuilt before an omitted unit becomes millimetres for them. The RPC layer may also read the default by reflection, from either the interface or the class. If it reads the interface, script callers that omit the unit follow the new value as well, which is the wanted outcome, but it should be confirmed.

A test can pin this down without a real printer. It should reflect over the `targetType` parameter of GetPageMargins on both `IPrinters` and `Printers` and assert that each default equals `UnitType.Millimeter`. That fails as soon as the two declarations drift apart, and it also covers a reordering of the enum. A second check could use a stub implementation that records its argument, call it through an `IPrinters` variable without a unit, and expect `UnitType.Millimeter`. The documentation comments need no test beyond a build with documentation output switched on, which reports malformed XML or a parameter name that does not match.

@@ -16,36 +16,68 @@
         : IDelayedInitializable<PrinterConfig[]>
         {
         // PRINT SYSTEM ------------------------------------------------------------------
+        /// <summary>
+        /// Clears the default system printer queue.
+        /// </summary>
         [RPCMethod]
-        void ClearPrintQueues();      // Clears the default system printer queue.
+        void ClearPrintQueues();
+
+        /// <summary>
+        /// Gets all printers.
+        /// </summary>
         [RPCProperty]
-        IPrinter[] All { get; }           // Gets all printers.
+        IPrinter[] All { get; }
+
+        /// <summary>
+        /// Gets the default system printer.
+        /// </summary>
         [RPCProperty]
-        IPrinter   DefaultPrinter { get; }       // Gets the default system printer.
+        IPrinter   DefaultPrinter { get; }
 
 
+        /// <summary>
+        /// Gets printer by the name of the printer.
+        /// </summary>
+        /// <param name="printerName">
+        /// The name of the printer to look for.
+        /// </param>
         [RPCMethod]
-        IPrinter GetPrinterByName(string printerName);    // Gets printer by the name of the printer.
+        IPrinter GetPrinterByName(string printerName);
 
 
 
+        /// <summary>
+        /// Gets or sets the default printer behavior of this garmeVan.
+        /// </summary>
         [RPCProperty]
-        PrintBehavior		Behavior { get; set; }      // Gets or sets the default printer behavior of this garmeVan.
+        PrintBehavior		Behavior { get; set; }
 
 
+        /// <summary>
+        /// A job on one of the printers has changed.
+        /// </summary>
         [RPCEvent]
-        event JobChangedEventHandler		JobChanged;     // A job on one of the printers has changed.
+        event JobChangedEventHandler		JobChanged;
 
+        /// <summary>
+        /// A job has been created on one of the printers.
+        /// </summary>
         [RPCEvent]
-        event JobCreatedEventHandler		JobCreated;     // A job has been created on one of the printers.
+        event JobCreatedEventHandler		JobCreated;
 
 
+        /// <summary>
+        /// A job has been deleted on one of the printers.
+        /// </summary>
         [RPCEvent]
-        event JobDeletedEventHandler		JobDeleted;     // A job has been deleted on one of the printers.
+        event JobDeletedEventHandler		JobDeleted;
 
 
+        /// <summary>
+        /// A job has successfully printed on one of the printers.
+        /// </summary>
         [RPCEvent]
-        event JobCompletedEventHandler	JobCompleted;   // A job has successfully printed on one of the printers.
+        event JobCompletedEventHandler	JobCompleted;
 
         [RPCMethod]
         Task PrintPdf( string filePath, PrintJobSettings printJobSettings, string password = null );
@@ -65,8 +97,18 @@
         [RPCMethod]
         Task Print();
 
+        /// <summary>
+        /// Gets the page margins in the requested unit.
+        /// </summary>
+        /// <param name="targetType">
+        /// The unit in which the margins are returned.
+        /// Millimeters are used when the unit is omitted.
+        /// </param>
+        /// <returns>
+        /// The page margins, expressed in <paramref name="targetType"/>.
+        /// </returns>
         [RPCMethod]
-        PageMarginsConfig GetPageMargins(UnitType targetType = default( UnitType ));
+        PageMarginsConfig GetPageMargins(UnitType targetType = UnitType.Millimeter);
 
         [RPCMethod]
         Task<PrintJobSettings> RequestPrintJobSettingsAsync(PrintJobSettings defaultSettings = null, IResource lifeTimeBindingResource = null);
